The four wizard steps look identical at all times, so someone who returns to the window after an interruption cannot tell which step they started last for the current account. Make the most recently started step stand out from the others. The mark must disappear once the panel is refreshed for a different account or for none, so it never misleads about another account's progress.

The loop that sets up the buttons gives each one the same size and flat style, and only the text and position tell them apart. Nothing records a click, so after the user starts "2. 发送数据" that button looks exactly as it did before. RefreshData only reads whether there is a current account and sets Enabled on every child control, which says whether the steps are available but not where the user got to. For a numbered sequence that is an awkward gap.

I want the control to keep the mark itself. Both UserControlHyrz and UserControlPrisavex subscribe to the four step events and call RefreshData, so asking the hosts to report the step would mean the same extra code in two places. One shared Click handler, attached in the setup loop, covers all four buttons. It is attached before the individual handlers that follow the loop, and handlers run in subscription order, so the mark is set before the host's work begins. That means it shows the step last started, not the step last completed; the control has no way here of knowing whether a step succeeded, and I don't want the colour to suggest it.

For the look I use the system Info and InfoText colours as a pair, so the text stays matched to its background under other colour schemes. A bold font would also work, but it brings a Font object that has to be disposed. Setting both colours back to Color.Empty makes the button inherit from its parent again, and only the previously marked button needs that reset.

The mark has to belong to an account, so I remember the account that was current at the click. Suppose account A is current and step 2 is clicked. Today a refresh with A leaves four enabled, identical buttons; afterwards step 2 keeps its colours. If the refresh finds account B, today's result is again four enabled, identical buttons, and the new result is the same, because the mark for A is cleared. With no account, all four are disabled as now and any mark goes, even if the click itself happened after the account was dropped. The comparison uses object.Equals, so if the manager hands out a fresh object for the same account without its own equality, the mark would clear early; that is probably not the case, but it still has to be checked.

RefreshData keeps its signature and the rule for enabling, so its callers need no change. A test should click step 1 and then step 3 and check that only step 3 is coloured, and that the colour is already set when the step's event arrives. It should then refresh with the same account, a different one and none, checking the mark and Enabled each time. The first refresh, before any click, should mark nothing.

@@ -18,6 +18,10 @@
         private System.Windows.Forms.Button buttonFaSongShuJu;
         private System.Windows.Forms.Button buttonShouQuHuiZhi;
         private System.Windows.Forms.Button buttonQinDanDaYin;
+
+        // The step started last, and the account it was started for.
+        private System.Windows.Forms.Button markedButton;
+        private object markedAccount;
 
         public event EventHandler OnSaoMiaoLuRu;
         public event EventHandler OnFaSongShuJu;
@@ -51,6 +55,8 @@
                 buttons[i].Text = texts[i];
                 buttons[i].TabIndex = i;
                 buttons[i].FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+                // Attached before the handlers below, so the mark is set before the host runs the step.
+                buttons[i].Click += new System.EventHandler(this.buttonStep_Click);
             }
             this.buttonSaoMiaoLuRu.Name = "buttonSaoMiaoLuRu";
             this.buttonSaoMiaoLuRu.Click += new System.EventHandler(this.buttonSaoMiaoLuRu_Click);
@@ -68,13 +74,39 @@
 
         /// <summary>
         /// The steps work on the current account, so they are enabled only while one is selected.
+        /// The mark on the last started step is dropped when the account is no longer the same.
         /// </summary>
         public void RefreshData()
         {
-            bool hasAccount = Manager.Manager.GetManagerInstance().CurrentAccount != null;
+            object account = Manager.Manager.GetManagerInstance().CurrentAccount;
+            bool hasAccount = account != null;
             // Covers all controls in this.Controls, which here are just the four buttons.
             foreach (Control control in this.Controls)
                 control.Enabled = hasAccount;
+            if (!hasAccount || !object.Equals(account, markedAccount))
+                MarkStep(null, account);
+        }
+
+        private void MarkStep(Button button, object account)
+        {
+            if (markedButton != null)
+            {
+                // Color.Empty makes the button take its colours from the parent again.
+                markedButton.BackColor = Color.Empty;
+                markedButton.ForeColor = Color.Empty;
+            }
+            if (button != null)
+            {
+                button.BackColor = SystemColors.Info;
+                button.ForeColor = SystemColors.InfoText;
+            }
+            markedButton = button;
+            markedAccount = account;
+        }
+
+        private void buttonStep_Click(object sender, EventArgs e)
+        {
+            MarkStep((Button)sender, Manager.Manager.GetManagerInstance().CurrentAccount);
         }
 
         private void buttonSaoMiaoLuRu_Click(object sender, EventArgs e)
